The locker tests check a refused purchase and survival across a restart only for balls. Suits and puzzle balls are tested only with coins to spare, and no purchase is tried right at its price, so an off-by-one in the price check or a lost suit, puzzle or chest unlock would go unnoticed. Cover all three coin pages one coin short of the price and at the exact price. Check that suit, puzzle ball and chest unlocks outlive a restart. Cover zero, one and two keys as well, including that a shut chest takes no keys and pays nothing.

The locker sells on several pages, but the tests treat them unevenly. The ball test buys item 101 for 50 coins, restarts and checks that the unlock and the remaining 450 coins are still there. The refusal test offers 40 coins for the same ball and expects nothing to happen. The suit test stops at the avatar save, and the puzzle test stops at the video interval. Neither restarts the game.

The first gap is the price comparison. A refusal at 40 coins against a price of 50 leaves nine amounts between them that no check in that test touches. The ball purchase sits far on the other side, since 450 coins remain after it. A comparison that is wrong by one, or one that demands more than the price, would pass both.

Take the ball with 49 coins. Under the present lines nobody asks the question, because the refusal test only ever offers 40. If the shop sold the ball at 49, the suite would stay green. Under the new lines the ball must remain locked, the unlock list must be empty and the count must still read 49.

Then take 50 coins exactly. Today a shop that asks for strictly more than the price would still sell at a balance of 500 and refuse at 40, so the fault would slip through. With the new lines the ball must be unlocked and the count must be 0. Suits get the same treatment at 59 and 60, and puzzle balls at 79 and 80.

That the locker sells at exact price is what I expect, since a price normally means that holding the amount is enough. I still have to check it against the purchase code. If a page turns out to want one coin more, that is a finding about the game and not a reason to soften the check.

The second gap is persistence. The suit test confirms the unlock in two places, the item manager and the avatar save, which probably keep their own records. Both are read in the session that made the purchase, so a missing save would not show. Reading both again after a restart, together with the 40 coins, closes that. For the puzzle page I read 301, 501 and the 120 coins again; the suit 501 matters because it must not come back unlocked.

I do not claim anything about the puzzle ball's progress after a restart. The present check compares it with ChunksNum right after the purchase, and that stays. Whether progress is stored by itself or derived from the unlock is something I would have to check first, and the task is about unlocks.

For the boundary I want one shared helper and not six nearly equal tests. The three pages differ only in item type, button name, id and price, and the existing Unlocked helper is already generic over the item type. A theory would not fit well, because the type argument cannot be passed as plain inline data. So each page gets a short fact that states its button, id and price, and the helper states the rule once.

Inside the helper I quit between the refused and the accepted attempt instead of raising the coins while the locker is open. The locker may read the balance when it opens, so changing it under an open view could test something else. OpenLocker probably starts the game itself, which is why that step calls only Quit before it. The last step uses the plain restart, because there I want to read the saved state without touching the coins.

The refused attempt also checks that KarmaData.Unlocks is empty. Looking only at the cheapest item would miss a page that refuses that one and hands out another. The list is probably empty in a fresh game, and I add the same check to the existing 40-coin refusal, where it costs one line. For suits I also read the avatar save at the end of the boundary test, since the generic helper knows nothing about it.

The keys have a similar hole. The present test opens the locker with one key and expects the toggles to read off, off, on. That single sample cannot tell a rule that counts missing keys from one that always leaves the last toggle on. With zero keys all three should be off, and with two keys only the first should be off.

These cases differ in plain values only, so here a theory is the right shape. The one-key row keeps exactly the expectation it has now, and the chest must still stay shut in each row. I add that the key count equals what was given and that the coins are still 0, because a chest that stays shut while consuming keys or paying a reward would be a worse fault than a wrong toggle.

Chests need their own restart test. A chest opened with three keys pays a random reward, so I remember the amount and compare with that after the restart rather than expecting one number. Chest 201 must be open, 202 shut and the key count 0. Then three new keys must go to 202, which shows that the restarted game knows 201 is already taken.

The restart itself becomes a small helper, since the ball, suit, puzzle and chest tests all need it. The ball test then uses it in place of its two calls, and since it makes the same two calls in the same order, its checks mean what they meant before. No existing assertion goes away or becomes weaker.

What remains open is mostly in the game, not in the tests. The exact-price sale, the zero-key toggles and the saved chest reward are expectations that follow from the neighbouring cases, so they need a run before I trust them. Each failure would point at one page and one rule, which is the reason for keeping the facts separate per page.

@@ -34,6 +34,37 @@
         Tap("lockerBtn");
     }
 
+    /// <summary>Quits the game and starts it again, so the checks that follow read what was saved.</summary>
+    void Restart()
+    {
+        EngineHost.Quit();
+        StartGame();
+    }
+
+    /// <summary>
+    /// Checks that the button sells nothing one coin short of the price, and that the exact price
+    /// buys the item, leaves no coins and lasts across a restart.
+    /// </summary>
+    void AssertSoldOnlyForTheFullPrice<T>(string button, int id, int price) where T : BaseInfo
+    {
+        OpenLocker(coins: price - 1);
+        Tap(button);
+        Assert.False(Unlocked<T>(id));
+        Assert.Empty(KarmaData.Unlocks);
+        Assert.Equal(price - 1, GoldCoinData.Count);
+
+        // The second attempt gets a fresh game, so the locker opens with the new coin count.
+        EngineHost.Quit();
+        OpenLocker(coins: price);
+        Tap(button);
+        Assert.True(Unlocked<T>(id));
+        Assert.Equal(0, GoldCoinData.Count);
+
+        Restart();
+        Assert.True(Unlocked<T>(id));
+        Assert.Equal(0, GoldCoinData.Count);
+    }
+
     static string Label(string button) { return Find(button).GetComponentInChildren<Text>().text; }
     static string Sprite(string name) { return Find(name).GetComponent<Image>().sprite.name; }
     /// <summary>
@@ -103,8 +134,7 @@
         Assert.Contains("SpendCoin_Unlock unlock_locker: item 101 for 50 coins", Log);
         Assert.Contains("Firebase event spend_virtual_currency: value=50, item_name=unlock_locker, virtual_currency_name=coin", Log);
 
-        EngineHost.Quit();
-        StartGame();
+        Restart();
         Assert.True(Unlocked<BallInfo>(101));
         Assert.Equal(450, GoldCoinData.Count);
         // After the restart the price shown is 100, for 102, the one ball still counted as locked.
@@ -121,7 +151,14 @@
         Tap("btnUnlock");
 
         Assert.False(Unlocked<BallInfo>(101));
+        Assert.Empty(KarmaData.Unlocks);
         Assert.Equal(40, GoldCoinData.Count);
+    }
+
+    [Fact]
+    public void BallIsSoldOnlyForItsFullPrice()
+    {
+        AssertSoldOnlyForTheFullPrice<BallInfo>("btnUnlock", 101, 50);
     }
 
     [Fact]
@@ -150,6 +187,20 @@
 
         Assert.True(Unlocked<SuitInfo>(401));
         Assert.Equal(40, GoldCoinData.Count);
+        Assert.True(AvatarSave.IsUnlocked(401));
+
+        // The item manager and the avatar save must both still know the suit after a restart.
+        Restart();
+        Assert.True(Unlocked<SuitInfo>(401));
+        Assert.True(AvatarSave.IsUnlocked(401));
+        Assert.Equal(40, GoldCoinData.Count);
+    }
+
+    [Fact]
+    public void SuitIsSoldOnlyForItsFullPrice()
+    {
+        AssertSoldOnlyForTheFullPrice<SuitInfo>("btnUnlockSuit", 401, 60);
+
         Assert.True(AvatarSave.IsUnlocked(401));
     }
 
@@ -168,6 +219,18 @@
         Assert.Equal(120, GoldCoinData.Count);
         Assert.Equal(ball.ChunksNum, ball.Progress);
         Assert.Equal(3, ItemAvatartemManager<PuzzleBallInfo>.Instance.getVideoInterval());
+
+        // The restart keeps the ball and the coins, and does not bring the suit along.
+        Restart();
+        Assert.True(Unlocked<PuzzleBallInfo>(301));
+        Assert.False(Unlocked<PuzzleSuitInfo>(501));
+        Assert.Equal(120, GoldCoinData.Count);
+    }
+
+    [Fact]
+    public void PuzzleBallIsSoldOnlyForItsFullPrice()
+    {
+        AssertSoldOnlyForTheFullPrice<PuzzleBallInfo>("btnPuzzleUnlock", 301, 80);
     }
 
     [Fact]
@@ -210,15 +273,42 @@
         Assert.True(Unlocked<TreasureChestInfo>(202));
     }
 
-    [Fact]
-    public void TooFewKeysTurnTheMissingKeysOff()
-    {
-        // With one key, only the last of the three toggles is on, and the chest stays shut.
-        OpenLocker(keys: 1);
-
-        var keys = Find("keyGroup").transform.Cast<Transform>().Select(t => t.GetComponent<Toggle>().isOn);
-        Assert.Equal(new[] { false, false, true }, keys);
+    [Theory]
+    [InlineData(0, false, false, false)]
+    [InlineData(1, false, false, true)]
+    [InlineData(2, false, true, true)]
+    public void TooFewKeysTurnTheMissingKeysOff(int keys, bool first, bool second, bool third)
+    {
+        // The toggles are on from the last one backwards, one for each key. The chest stays shut,
+        // so it takes no keys and pays no coins.
+        OpenLocker(keys: keys);
+
+        var toggles = Find("keyGroup").transform.Cast<Transform>().Select(t => t.GetComponent<Toggle>().isOn);
+        Assert.Equal(new[] { first, second, third }, toggles);
         Assert.False(Unlocked<TreasureChestInfo>(201));
+        Assert.Equal(keys, KarmaData.totalKey);
+        Assert.Equal(0, GoldCoinData.Count);
+    }
+
+    [Fact]
+    public void AChestOpenedWithKeysStaysOpenAfterARestart()
+    {
+        OpenLocker(keys: 3);
+        // The reward is random, so the amount paid is remembered for the comparison.
+        var reward = GoldCoinData.Count;
+
+        Restart();
+        Assert.True(Unlocked<TreasureChestInfo>(201));
+        Assert.False(Unlocked<TreasureChestInfo>(202));
+        Assert.Equal(reward, GoldCoinData.Count);
+        Assert.Equal(0, KarmaData.totalKey);
+
+        // Three new keys go to the next chest, not to the one already open.
+        EngineHost.RunFrame();
+        KarmaData.totalKey = 3;
+        Tap("lockerBtn");
+        Assert.True(Unlocked<TreasureChestInfo>(202));
+        Assert.Equal(0, KarmaData.totalKey);
     }
 
     [Fact]
